Closing the tool length dialog from its title bar while a measurement runs does not stop the machine. The window goes away, the motion continues and the reference stays marked as valid. A failed move to or from the measuring position is also ignored, so the dialog just sits there.

However a started measurement ends early, motion must stop, the reference must be invalidated, the user must get one message and the dialog must close. Late status events must not restart or complete an ended measurement. Started must stay true afterwards, because callers use it to recognise an aborted measurement.

The dialog has no single idea of whether a measurement is in progress. Escape asks whether `myAxis.Status` or `myLocation.Status` is `Run`, the cancel button asks whether `buttonOK` is disabled, and `OnClosing` does not ask at all. Each answer covers part of the truth, and the gaps between them are where the motion or the reference gets lost.

The worst gap is the title bar. `OnClosing` only disposes the layout admin and detaches the handwheel handler. If the operator closes the window during a Z probe, neither `Abort` is called and `ReferenceCreated` keeps its value. The axis goes on moving towards the tool sensor with no dialog left to watch it. Callers find `DialogResIsOK` false and treat the measurement as not done, but the machine has not been told.

The second gap is in `OnLocationEventHandler`, which acts only on `SMCStatus.Ready`. If the move to the measuring position ends in any other way, nothing happens: `buttonOK_Click` has already disabled OK and the retain button, so the operator faces a dead dialog until cancelling by hand. The axis handler already treats a status other than `Ready` as a canceled measurement, so the location side should reach the same end.

The third gap is events that arrive after the end. Escape and cancel call both `Abort` methods and then show message 107, which is modal and keeps pumping messages. The aborted axis probably reports its new status, and the axis handler then shows its own cancel message on top and queues another `Close`. That `Close` goes through `Invoke` on a pool thread, which can throw if the form has gone by then. A `Ready` from the location that was already under way is worse: before the averaging it starts the first probe, and after it it sets `myDialogResIsOK` for a measurement the user has just aborted.

`Started` has a related fault. `OnActivated` sets `myStarted` back to false on every activation, and dismissing a message box reactivates the form. So the very message that reports the abort wipes out the fact that a measurement had begun. I know that the positions settings dialog copies `Started` into a field called `myMeasureToolAborted`, so it gets false in exactly the case it wants to detect.

I want one flag, `myIsMeasuring`, set in `buttonOK_Click` before the move starts and cleared on success, on failure and on abort. It has to be set before `MoveMeasureForSetNewZeroPoint`, because a status event raised inside that call must already count. The motion statuses are no substitute: between one motion's `Ready` and the next start neither object need report `Run`, although the measurement is still going on. The enabled state of a button is no substitute either, since it never returns to enabled once a measurement has failed.

With that flag, `OnClosing` becomes the natural place to abort, since Escape, the cancel button and the title bar all pass through it. Escape and cancel then only need to call `Close`. `AbortMeasurement` clears the flag first, then stops the location and the axis, clears `ReferenceCreated` and shows message 107. The order matters: anything raised by the two aborts, or delivered while the message is open, finds the flag false and is dropped.

I considered refusing the close with `e.Cancel`, or hiding the title bar's close button. Both take away a way out at a moment when the operator may be in a hurry, and a request to leave is best read as a request to stop. Repeating the abort block in `OnClosing` next to the two existing copies would also work, but it would need some marker to avoid aborting twice, and that marker is the flag anyway.

Failures share a second helper, `FailMeasurement`, which takes the message to show as an `Action`. It clears the flag, shows the message, clears `ReferenceCreated` and queues the close through the thread pool as the axis handler does today. Passing the message in guarantees that the flag is down before any modal box opens, while each case keeps its own text: 319 for the deviation, 199 for reaching MinZ, and the emergency text with the status for everything else. Because the flag is down, the queued `Close` passes `OnClosing` without a second message.

For the location I accept every status except `Ready` and `Run` as a failure. `Run` must not end anything, since it only says that the move is under way. Whether the location ever reports some other interim status during a healthy move still has to be checked on the machine; if it does, that value belongs beside `Run`. A failure in the move up after the averaging takes the same branch, so `DialogResIsOK` stays false there too.

For `Started` I drop the `OnActivated` override instead of making it conditional on the flag. The flag is already false when message 107 is dismissed, so a conditional reset would still destroy the value. A new form starts with `myStarted` false, which is all the reset was good for. The one wider effect is that a measurement started automatically, before the first activation, now also reads as started. That is the honest answer, and it matches what a measurement started by clicking OK reports today when no reactivation follows.

Take a title bar close while `myAxis.Status` is `Run`. Under the present lines the dialog closes, no `Abort` runs, and `ReferenceCreated` stays true if it was true. Under the new lines `myIsMeasuring` is true on entry to `OnClosing`, both motions are aborted, `ReferenceCreated` becomes false, message 107 appears once and the dialog closes with `Started` still true.

Take a cancel click during the move to the measuring position, with a `Ready` arriving while message 107 is open. Today the handler sees `myMeasureToolZDepth` false and carries on with the measurement although the user has cancelled. With the guard it returns at once. If that `Ready` belongs to the final move up, today `myDialogResIsOK` becomes true while `ReferenceCreated` is false; afterwards it stays false, so the caller does not take over a height from an aborted run.

A test should drive the dialog with a simulated location and axis and pin down four things: closing by any route during a measurement aborts both motions and shows exactly one message; a location status other than `Ready` or `Run` clears the reference and closes; events after the end neither start a probe nor set `DialogResIsOK`; and `Started` remains true after the message has been dismissed. The opposite case deserves a check as well: closing before OK has been clicked, or after a successful move up, must leave `ReferenceCreated` alone and show no message.

@@ -49,6 +49,8 @@
     private RepeatToolMeasurement myRepeatToolMeasurement;
     private LayoutControlAdmin myLayoutControlAdmin;
     private bool myStarted;
+    // True from the OK click until the measurement has succeeded, failed or been aborted.
+    private bool myIsMeasuring;
     private bool myDialogResIsOK;
     private double myZHeight;
 
@@ -117,6 +119,13 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
+      // Still set here means that the dialog is closed in the middle of a measurement, be it by
+      // Escape, the cancel button or the title bar; no motion may outlive the dialog.
+      if (this.myIsMeasuring)
+      {
+        AbortMeasurement();
+      }
+
       if (myLayoutControlAdmin != null)
       {
         myLayoutControlAdmin.Dispose();
@@ -182,13 +191,6 @@
     private void Press3()
     {
       this.buttonAbort.PerformClick();
-    }
-
-    protected override void OnActivated(EventArgs e)
-    {
-      // Started reads false again each time the form is activated.
-      this.myStarted = false;
-      base.OnActivated(e);
     }
 
     // Info
@@ -211,23 +213,53 @@
       this.myAxis.OnSMCStatusEventHandler += OnSMCStatusEventHandler;
     }
 
+    /// <summary>
+    /// Ends a running measurement on request of the user: stops both motions, clears the reference
+    /// and shows message 107. Called by OnClosing only, so the dialog is already on its way out.
+    /// </summary>
+    private void AbortMeasurement()
+    {
+      // Cleared first, so status events raised by the two aborts, or arriving while the message
+      // is open, are ignored.
+      this.myIsMeasuring = false;
+      this.myLocation.Abort();
+      this.myAxis.Abort();
+      myParent.Document.Connector.ReferenceCreated = false;
+      this.myParent.ShowOK("norraRia_107", 107, MessageBoxIcon.Hand);
+    }
+
+    /// <summary>
+    /// Ends a measurement that failed by itself: shows the given message, clears the reference and
+    /// closes the dialog.
+    /// </summary>
+    private void FailMeasurement(Action aShowMessage)
+    {
+      // Cleared before the message opens, so later status events are ignored and OnClosing does
+      // not report an abort as well.
+      this.myIsMeasuring = false;
+      aShowMessage();
+      myParent.Document.Connector.ReferenceCreated = false;
+      // Close is queued to a pool thread and invoked back onto the UI thread, so it runs after
+      // the calling status handler has returned.
+      System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(obj =>
+      {
+        this.Invoke(new Action(() => Close()));
+      }));
+    }
+
     #endregion
 
     /// <summary>
     /// KeyPreview is set, so Escape reaches the form even while a button has focus; Escape does
-    /// nothing special while neither motion runs.
+    /// nothing special while no measurement is in progress.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Escape)
       {
-        // Movement was started or the ZHeight is to be measured
-        if ((myAxis.Status == SMCStatus.Run) || (this.myLocation.Status == SMCStatus.Run))
-        {
-          this.myLocation.Abort();
-          this.myAxis.Abort();
-          myParent.Document.Connector.ReferenceCreated = false;
-          this.myParent.ShowOK("norraRia_107", 107, MessageBoxIcon.Hand);
+        // OnClosing stops the motion and informs the user
+        if (this.myIsMeasuring)
+        {
           base.Close();
         }
       }
@@ -470,8 +502,10 @@
 
     private void buttonOK_Click(object sender, EventArgs e)
     {
-      // A disabled OK button is what buttonAbort_Click takes as a measurement in progress.
+      // Both are set before the move starts, so a status event raised during the call counts.
+      // myStarted is never taken back; callers still read it after an abort.
       this.myStarted = true;
+      this.myIsMeasuring = true;
       this.buttonOK.Enabled = false;
       this.simpleButtonNo.Enabled = false;
       this.myLocation.MoveMeasureForSetNewZeroPoint(true, De.Selmerex.NorraRia.SMC5D.Positions.Location.GetGroupForBodyLength(this.myParent.Document));
@@ -484,20 +518,17 @@
 
     private void buttonAbort_Click(object sender, EventArgs e)
     {
-      // Motion is stopped and the reference cleared only after a measurement was started; the form
-      // closes in either case.
-      if (!this.buttonOK.Enabled)
-      {
-        this.myLocation.Abort();
-        this.myAxis.Abort();
-        myParent.Document.Connector.ReferenceCreated = false;
-        this.myParent.ShowOK("norraRia_107", 107, MessageBoxIcon.Hand);
-      }
+      // OnClosing stops a measurement in progress; without one the form just closes.
       base.Close();
     }
 
     private void OnLocationEventHandler(object source, Events.StatusEventArgs e)
     {
+      // A late event must neither start a probe nor report success for an ended measurement.
+      if (!this.myIsMeasuring)
+      {
+        return;
+      }
       // The two Ready events are told apart by myMeasureToolZDepth: false means the measuring
       // position was reached, true means the move up after averaging has ended.
       if (e.Status == SMCStatus.Ready)
@@ -505,6 +536,7 @@
         bool aMeasureToolZDepth = this.myMeasureToolZDepth;
         if (aMeasureToolZDepth)
         {
+          this.myIsMeasuring = false;
           this.myDialogResIsOK = true;
           base.Close();
           return;
@@ -519,10 +551,20 @@
           myParent.Document.RunTime.Set(new SMC5D.AxisMoveRuntime(this.myParent, myAxis));
         }
       }
+      else if (e.Status != SMCStatus.Run)
+      {
+        // The move to the measuring position or the move up did not reach its end.
+        FailMeasurement(() => this.myParent.ShowEnergencyError("Measure tool canceled", e.Status));
+      }
     }
 
     private void OnSMCStatusEventHandler(object source, SMCStatusEventArgs e)
     {
+      // The measurement has already ended and the user has been informed.
+      if (!this.myIsMeasuring)
+      {
+        return;
+      }
       // Ready without MinZReached is a finished probe, so its Z position is recorded.
       if ((e.Status == SMCStatus.Ready) && !this.myAxis.MinZReached)
       {
@@ -534,15 +576,9 @@
         // the deviation.
         if (this.myRepeatToolMeasurement.IsMaximumDeviation(this.myParent.Document.Settings.SMC.AxisZ))
         {
-          this.myParent.ShowOK("norraRia_319", 199, this.myRepeatToolMeasurement.GetDeviation().ToString(),
-                               MessageBoxIcon.Error);
-          myParent.Document.Connector.ReferenceCreated = false;
-          // Close is queued to a pool thread and invoked back onto the UI thread, so it runs after
-          // this handler has returned.
-          System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(obj =>
-          {
-            this.Invoke(new Action(() => Close()));
-          }));
+          FailMeasurement(() => this.myParent.ShowOK("norraRia_319", 199,
+                                                     this.myRepeatToolMeasurement.GetDeviation().ToString(),
+                                                     MessageBoxIcon.Error));
           return;
         }
         // Probes again until RepeatToolMeasurement reports the series complete.
@@ -568,18 +604,13 @@
         if (this.myAxis.MinZReached)
       {
         // The axis stopped at the configured MinZ, which ends the measurement with message 198.
-        this.myParent.ShowOK("norraRia_199", 198, MessageBoxIcon.Hand);
+        FailMeasurement(() => this.myParent.ShowOK("norraRia_199", 198, MessageBoxIcon.Hand));
       }
       else
       {
         // Any status other than Ready is treated as a canceled measurement.
-        this.myParent.ShowEnergencyError("Measure tool canceled", e.Status);
-      }
-      // Reached by both failure branches; the successful paths return before it.
-      this.myParent.Document.Connector.ReferenceCreated = false;
-
-      System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(obj => { this.Invoke(new Action(() => Close())); }));
-
+        FailMeasurement(() => this.myParent.ShowEnergencyError("Measure tool canceled", e.Status));
+      }
     }
 
     /// <summary>
